When automatic failure actions are created, the user attaches a fixed callout to a part. The code announces a switch to a floating callout, but nobody can ever start one. Callers need a public `SwitchToFloatingCallout()` that turns the callout being placed into a floating one, keeps its text if a part was already picked, and reports whether a floating callout is now being placed.

A floating callout must also stop leaving a show action on its step when the user cancels it. Each accepted callout should give its step exactly one show action, recorded on acceptance. Existing callers must keep working.

The switch from a fixed to a floating callout is half built. The worker loop has a branch that raises `SwitchFixedCalloutToFloating`, begins a floating callout and waits a second time, and `EndAddCalloutAction` has conditions for the same case. All of it hangs on `m_SwitchToFloatingCallout`, a private field that starts as false. `GetUserSelectedCallout` sets it to false, and the worker sets it to false after the second wait. Nothing sets it to true, so the branch never runs. The step creation component already subscribes to `SwitchFixedCalloutToFloating`, so it is listening for something that cannot happen.

The simplest repair is a public method that sets the flag and calls `EndAddCalloutAction(false, false)`, letting the existing worker branch take over. I don't like it, because between that call and the moment the worker has the floating callout ready, the user interface is still live. If the user presses accept in that gap, `m_ResetEvent` is set again. The reset event remembers that signal, so the second wait could return at once and the worker would move on with a floating callout that nobody confirmed. A cancel in the same gap has a similar problem.

So I do the switch entirely on the thread of the primary canvas and leave the worker where it is, blocked in its single wait. `SwitchToFloatingCallout` stops the part picking, raises `SwitchFixedCalloutToFloating`, calls `BeginFloatingCalloutAction` with the current step and action, and raises `CalloutSetupCompleted`. That is the order the worker branch has today. One later `EndAddCalloutAction` then finishes the callout, whichever kind it has become. The flag, the second wait and the double handling in the accept path all become unnecessary.

The method needs to know whether a fixed callout is being placed at all. I replace the old flag with `m_IsPlacingFixedCallout`, set when the mouse handler is about to be attached and cleared when picking stops. Stopping has two callers now, the end call and the switch, so detaching the handler and clearing the field go together into one helper. Without the detach, a click after the switch would still reach the pick handler and replace the floating callout with a fixed one.

A switch request can come when nothing is being placed: before a run, after an accept, or while a floating action is already open. In those cases the method returns false and raises nothing. I also check `m_CurrentStep`, because `BeginAddFixedCalloutAction` is public and a direct call to it starts picking without setting a step. On the way out I return whether `m_AutoFailureCalloutId` is filled, so true really means a floating callout is now being placed and not merely that the request was accepted.

The second part of the work is where the show action is recorded. `BeginFloatingCalloutAction` calls `CreateCalloutAction` as soon as the floating callout exists, before the user has accepted anything. The cancel path in `EndAddCalloutAction` deletes the callout in progress, but nothing there touches the action that was already recorded. The step keeps an action that points at a deleted callout id. It is possible that whatever handles the deletion elsewhere also cleans up step actions, but I would not rely on that and it still has to be checked.

This matters more once switching works, because a user who switches and then changes their mind would hit it directly. I therefore record in exactly one place, the accept branch of `EndAddCalloutAction`, for fixed and floating callouts alike. `BeginFloatingCalloutAction` only remembers the id. Taking the action off the step again on cancel would be the alternative, but then the code has to find the right entry in the failure actions, and not recording early is plainly safer.

Take a step with one floating action, where the user ends with `EndAddCalloutAction(true, false)`. Under the present lines the step has one new failure action when the callout appears, and it still has that one after the cancel, with an id whose callout is gone. Under the new lines it has none when the callout appears and none after the cancel. If the user ends with `EndAddCalloutAction(false, false)` instead, both versions finish with one action; only the moment it is added differs.

Now take a step with one fixed action, where the user clicks a part, wants a floating callout and then accepts. Today there is no call to make, so the only accepted result is the fixed callout with its one action. With the change, `SwitchToFloatingCallout()` returns true, the same callout id is made into a floater, and the accept records one action for that id. If the user has not clicked a part yet, the id is empty, so `BeginFloatingCalloutAction` creates a fresh floating callout, as it does for an action that is floating from the start.

`FixedCalloutActionCreated` needs some care. The accept branch raises it only when the callout is not floating, and I keep that meaning by reading `IsFloatingCallout` before recording. A switched callout therefore does not raise it. One case does change: if a callout in a fixed pick has already become floating by some other route, the present accept branch hides it and records nothing, so it is silently lost. The new branch records it, which is what accepting ought to mean.

The moved recording is visible to handlers. Someone who inspects the step's failure actions in `BeforeCreateFloatingCalloutAction` or `CalloutSetupCompleted` finds the show action there today and will no longer find it. The order on the step itself does not suffer, since the worker still waits for the end call before it moves on to the next action. I expect the handlers in step creation only drive prompts and buttons, but that is worth a quick look.

The thread of two events also deserves attention. During a switch, `SwitchFixedCalloutToFloating` and `CalloutSetupCompleted` now arrive on the canvas thread, while the worker raises the latter from its own thread in the ordinary flow. Handlers that marshal to the user interface before touching controls work in both cases. If `SwitchToFloatingCallout` is called from another thread, it marshals itself with `Invoke`, the same way `GetUserSelectedCallout` does, and passes the boolean back.

With the switch out of the worker, both kinds of action share one tail: raise `CalloutSetupCompleted`, then wait. I fold the two branches so they differ only in how the callout begins. `BeforeCreateFixedCalloutAction` still comes before the pick starts, and the two kinds of existing end call, with both flags true or both false, keep their signatures and their effect on the wait. The comments that describe the second end call and the worker as the only caller would become false, so I correct them too.

Tests should pin down the number of show actions per step: one after an accepted fixed, floating or switched callout, and zero after either kind of cancel, including a cancel that follows a switch. They should also check that a switch after a pick keeps the callout id, that a switch before any pick creates a callout, and that a single end call releases the worker after a switch. Finally, a switch request with nothing being placed should return false and raise no event.

@@ -37,6 +37,7 @@
 		#region private delegates
 
 		private delegate void GetUserSelectedCalloutHandler();
+		private delegate bool SwitchToFloatingCalloutHandler();
 		private delegate void AddActionHandler(ITaskStep step, IAutoTaskAction autoTaskAction);
 
 		#endregion
@@ -53,7 +54,7 @@
 		private ITaskStep m_CurrentStep = null;
 		private int m_CalloutCounter = 0;
 		private bool m_Canceling = false;
-		private bool m_SwitchToFloatingCallout = false;
+		private bool m_IsPlacingFixedCallout = false;
 		#endregion
 
 		#region constructor
@@ -135,16 +136,15 @@
 
 		/// <summary>
 		/// Cleans up once the user has attached a callout. 
-		/// Used for both BeginAddFixedCalloutAction and BeginAddFloatingCalloutAction
+		/// Used for both fixed and floating callouts, and once for a callout that was switched by
+		/// <see cref="SwitchToFloatingCallout"/>. The action that shows the callout is added to
+		/// the step here, and only when neither cancel flag is set.
 		/// </summary>
 		/// <param name="cancelCurrent">Disables the current callout but keeps all previous.</param>
 		/// <param name="cancelAll">Clears all entered data, resets UI settings. Usually followed by Stop Action.</param>
 		public void EndAddCalloutAction(bool cancelCurrent, bool cancelAll)
 		{
-			if (m_Context != null && m_Context.PrimaryCanvas != null)
-			{
-				((Control)m_Context.PrimaryCanvas).MouseDown -= new MouseEventHandler(OnPrimaryCanvasMouseDown);
-			}
+			StopPickingPart();
 	
 			// Either cancel flag deletes the callout in progress; earlier callouts already
 			// recorded as step failure actions stay.
@@ -163,39 +163,71 @@
 			else if (!cancelCurrent && !string.IsNullOrEmpty(m_AutoFailureCalloutId) && m_CurrentStep != null)
 			{
 				ICallout callout = m_Context.CalloutManager.GetCallout(m_AutoFailureCalloutId);
-				if (!callout.IsFloatingCallout)
+				bool isFixedCallout = !callout.IsFloatingCallout;
+
+				// The only place that records a show action, for fixed and floating callouts
+				// alike, so a canceled callout never leaves one behind on the step.
+				CreateCalloutAction(m_CurrentStep, m_AutoFailureCalloutId);
+
+				if (isFixedCallout && FixedCalloutActionCreated != null)
 				{
-					// When switching to a floater, no fixed show action is recorded here, because
-					// BeginFloatingCalloutAction records its own; otherwise the step would get
-					// two.
-					if (!m_SwitchToFloatingCallout)				
-					{	
-						CreateCalloutAction(m_CurrentStep, m_AutoFailureCalloutId);				
-					}
-
-					if (FixedCalloutActionCreated != null)
-					{
-						FixedCalloutActionCreated(m_CurrentStep);					
-					}
+					FixedCalloutActionCreated(m_CurrentStep);
 				}
 
-				// In a switch, the callout id and the step are kept so BeginFloatingCalloutAction
-				// can turn this same callout into a floater; the second End, on that floater,
-				// finishes it like any other.
-				if (!m_SwitchToFloatingCallout || callout.IsFloatingCallout)				
-				{			
-					callout.IsVisible = false;
-					callout.CalloutBox.ApplyChanges();
-					callout.CalloutBox.CurrentMode = CalloutMode.Open;
-					m_AutoFailureCalloutId = string.Empty;	
-					m_CurrentStep = null;
-				}
+				callout.IsVisible = false;
+				callout.CalloutBox.ApplyChanges();
+				callout.CalloutBox.CurrentMode = CalloutMode.Open;
+				m_AutoFailureCalloutId = string.Empty;
+				m_CurrentStep = null;
 			}
 
 			// Always released, even when nothing was recorded, so the worker never stays blocked
 			// after an End call.
 			m_ResetEvent.Set();
 
+		}
+
+		/// <summary>
+		/// Turns the fixed callout that the user is placing into a floating callout. A callout
+		/// already attached to a part is converted and keeps its text; otherwise a new floating
+		/// callout is created.
+		/// </summary>
+		/// <returns>
+		/// True if a floating callout is now being placed; false if there was no fixed callout to
+		/// switch or no floating callout could be made.
+		/// </returns>
+		/// <remarks>Finish the floating callout with <see cref="EndAddCalloutAction"/>.</remarks>
+		public bool SwitchToFloatingCallout()
+		{
+			Precondition.ObjectNotNull(m_Context, @"m_Context");
+
+			if (((Control)m_Context.PrimaryCanvas).InvokeRequired)
+			{
+				return (bool)((Control)m_Context.PrimaryCanvas).Invoke(
+					new SwitchToFloatingCalloutHandler(SwitchToFloatingCallout));
+			}
+
+			// The step is missing when BeginAddFixedCalloutAction was called outside of a run.
+			if (!m_IsPlacingFixedCallout || m_CurrentStep == null)
+			{
+				return false;
+			}
+
+			// The worker stays blocked during the whole switch, so the step and the action cannot
+			// change here and a single EndAddCalloutAction finishes the callout.
+			ITaskStep step = m_CurrentStep;
+			StopPickingPart();
+
+			// tell external users we are switching over
+			if (SwitchFixedCalloutToFloating != null)
+			{
+				SwitchFixedCalloutToFloating(step);
+			}
+
+			BeginFloatingCalloutAction(step, m_CurrentAutoTaskAction);
+			RaiseCalloutSetupCompleted();
+
+			return !string.IsNullOrEmpty(m_AutoFailureCalloutId);
 		}
 
 		/// <summary>
@@ -258,8 +290,8 @@
 			Precondition.ArgumentNotNull(autoTaskAction, @"autoTaskAction");
 			Precondition.ObjectNotNull(m_Context, @"m_Context");
 
-			// Called from the worker thread; the call is marshalled onto the canvas UI thread and
-			// blocks until the callout work there is done.
+			// A call from the worker thread is marshalled onto the canvas UI thread and blocks
+			// until the callout work there is done; a switch is already on the UI thread.
 			if (((Control)m_Context.PrimaryCanvas).InvokeRequired)
 			{
 				((Control)m_Context.PrimaryCanvas).Invoke(
@@ -310,7 +342,8 @@
 				}
 			}
 
-			// add it to the TaskStep
+			// Only remember the callout; EndAddCalloutAction adds it to the TaskStep once the
+			// user accepts it.
 			if (!string.IsNullOrEmpty(calloutId))
 			{
 				ICallout callout = m_Context.CalloutManager.GetCallout(calloutId);
@@ -318,7 +351,6 @@
 				{
 					callout.Enable();
 				}
-				CreateCalloutAction(step, calloutId);					
 				m_AutoFailureCalloutId = calloutId;
 			}
 
@@ -382,17 +414,7 @@
 							// creating a floating callout.
 							if (autoTaskAction.IsCalloutFloating)
 							{
-                                BeginFloatingCalloutAction(step, autoTaskAction);
-
-                                if (CalloutSetupCompleted != null)
-                                {
-                                    CalloutSetupCompleted(this, EventArgs.Empty);
-                                }
-
-                                // Blocks the worker until the UI side calls EndAddCalloutAction,
-                                // which sets m_ResetEvent; without that call the worker waits
-                                // forever.
-                                m_ResetEvent.WaitOne();
+								BeginFloatingCalloutAction(step, autoTaskAction);
 							}
 							else
 							{
@@ -404,42 +426,15 @@
 								}
 
 								BeginAddFixedCalloutAction( step, autoTaskAction );
-
-                                if (CalloutSetupCompleted != null)
-                                {
-                                    CalloutSetupCompleted(this, EventArgs.Empty);
-                                }
-
-                                // Waits for the user to click a part and for EndAddCalloutAction;
-                                // m_SwitchToFloatingCallout is read only after this wait returns.
-                                m_ResetEvent.WaitOne();
-
-                                // if user wants to switch to floater...
-                                if (m_SwitchToFloatingCallout)
-                                {
-                                    // tell external users we are switching over
-                                    if (SwitchFixedCalloutToFloating != null)
-                                    {
-                                        SwitchFixedCalloutToFloating(step);
-                                    }
-
-                                    // begin floating callout action
-                                    BeginFloatingCalloutAction(step, autoTaskAction);
-
-                                    if (CalloutSetupCompleted != null)
-                                    {
-                                        CalloutSetupCompleted(this, EventArgs.Empty);
-                                    }
-
-                                    // A fixed callout turned floater needs a second
-                                    // EndAddCalloutAction, because the first one skipped the reset
-                                    // of the callout id and the step.
-                                    m_ResetEvent.WaitOne();
-
-                                    // revert to false...
-                                    m_SwitchToFloatingCallout = false;
-                                }
 							}
+
+							RaiseCalloutSetupCompleted();
+
+							// Blocks the worker until the UI side calls EndAddCalloutAction, which
+							// sets m_ResetEvent; without that call the worker waits forever. A
+							// switch to a floating callout happens on the UI thread during this
+							// same wait.
+							m_ResetEvent.WaitOne();
 						}
 					}
 
@@ -456,6 +451,17 @@
 			if (CalloutCreationCompleted != null && !m_Canceling)
 			{
 				CalloutCreationCompleted( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Tells external users that the current callout is ready for the user.
+		/// </summary>
+		private void RaiseCalloutSetupCompleted()
+		{
+			if (CalloutSetupCompleted != null)
+			{
+				CalloutSetupCompleted(this, EventArgs.Empty);
 			}
 		}
 
@@ -530,15 +536,16 @@
 		/// <remarks>Separate function since functions with delegates don't run on the background thread.</remarks>
 		private void GetUserSelectedCallout()
 		{
-			m_SwitchToFloatingCallout = false;
-			// The handler has to be attached on the UI thread; the switch flag is reset on the
-			// calling thread before marshalling.
+			// The handler has to be attached on the UI thread.
 			if (((Control)m_Context.PrimaryCanvas).InvokeRequired)
 			{
 				((Control)m_Context.PrimaryCanvas).Invoke(
 					new GetUserSelectedCalloutHandler(GetUserSelectedCallout));
 				return;
 			}
+
+			// From here until StopPickingPart the callout can be switched to a floating one.
+			m_IsPlacingFixedCallout = true;
 
 			// Clears the id so the first click makes a new callout instead of moving an old one.
 			m_AutoFailureCalloutId = string.Empty;
@@ -547,7 +554,22 @@
 		}
 
 		/// <summary>
-		/// Runs on every click until EndAddCalloutAction detaches it, so each new pick replaces the
+		/// Ends the picking of a part, either because the callout is finished or because it
+		/// becomes a floating one. Does no harm when no part is being picked.
+		/// </summary>
+		private void StopPickingPart()
+		{
+			m_IsPlacingFixedCallout = false;
+
+			if (m_Context != null && m_Context.PrimaryCanvas != null)
+			{
+				((Control)m_Context.PrimaryCanvas).MouseDown -= 
+					new MouseEventHandler(OnPrimaryCanvasMouseDown);
+			}
+		}
+
+		/// <summary>
+		/// Runs on every click until StopPickingPart detaches it, so each new pick replaces the
 		/// callout from the last pick.
 		/// </summary>
 		void OnPrimaryCanvasMouseDown(object sender, MouseEventArgs e)
